The setters for the level's code and label are hard to follow. They overwrite the incoming value in place, test for empty strings only to turn them into empty strings, and pass field names to the modification history as free text that a rename would silently leave behind. Make them read plainly and keep those names tied to the fields, with stored values and recorded history unchanged.

Both setters follow the same pattern: they reassign the value parameter when string.IsNullOrEmpty is true, then wrap the real work in an if on inequality. The IsNullOrEmpty test says more than it does, because replacing an empty string with an empty string has no effect; only null matters. The label setter then repeats the test inside the length condition, although value can no longer be null there and an empty string can never be longer than 100. The reader has to work out that half of these conditions are inert.

The other weak spot is the argument of AjouteHistoriqueModification. It receives "private_sCode" and "private_sLibelle" as literals, so renaming a field would still compile while the history kept the old name. The nameof operator yields exactly the same text today and makes the compiler follow the field. It needs C# 6 or later, which the project's build probably already has, but that is worth confirming. The history probably feeds the saving of a record, and BRIDATOMetierEmployeActivite does pass a level to SauvegardeEnregistrement, so the recorded names must stay identical to the character.

For the rest I use a local variable initialised with the null-coalescing operator, followed by an early return when nothing changes. That leaves value untouched and puts the assignment and the history call at the top level of the setter. I could move the two setters into one shared helper, but they differ in the label cut, and a helper taking a field by reference plus its name would hide more than it clarifies for two properties.

The order of steps in the label setter needs care. The comparison comes before the cut, so it looks at the full incoming text. Take a 150-character label: the first assignment stores its first 100 characters and records private_sLibelle. Assigning the same 150 characters again compares 150 against the stored 100, finds them different, stores the same 100 and records the name once more. Cutting first would be tempting and would suppress that second entry, but it would change the history, which is not wanted here. I keep the order and say so in a comment, since the early return makes it easy to move the cut by mistake. With null assigned while the code holds "A1", both forms store an empty string and record private_sCode; with null assigned while the code is already empty, both do nothing.

Tests should pin those cases: null over a non-empty value, null over an empty one, an equal value leaving the history alone, and labels of exactly 100 and of 101 characters, the first kept whole and the second cut to 100. The repeated 150-character label deserves its own check, as does the exact name handed to the history by each setter. Property names and types stay as they are, so callers have nothing to adapt.

@@ -85,14 +85,12 @@
             set
             {
                 // Null is turned into an empty string so the code and ToString never see null.
-                if (string.IsNullOrEmpty(value))
-                    { value = ""; }
+                string sNouveauCode = value ?? "";
                 // An equal value does not enter the modification history.
-                if (value != this.private_sCode)
-                {
-                    this.private_sCode = value;
-                    this.AjouteHistoriqueModification("private_sCode");
-                }
+                if (sNouveauCode == this.private_sCode)
+                    { return; }
+                this.private_sCode = sNouveauCode;
+                this.AjouteHistoriqueModification(nameof(private_sCode));
             }
         }
         #endregion
@@ -106,17 +104,16 @@
             get { return this.private_sLibelle; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    { value = ""; }
-                if (value != this.private_sLibelle)
-                {
-                    // Labels past 100 characters are truncated: a 150-character value keeps its
-                    // first 100.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 100))
-                        { value = value.Substring(0, 100); }
-                    this.private_sLibelle = value;
-                    this.AjouteHistoriqueModification("private_sLibelle");
-                }
+                string sNouveauLibelle = value ?? "";
+                // The comparison is made on the full value, before any truncation.
+                if (sNouveauLibelle == this.private_sLibelle)
+                    { return; }
+                // Labels past 100 characters are truncated: a 150-character value keeps its
+                // first 100.
+                if (sNouveauLibelle.Length > 100)
+                    { sNouveauLibelle = sNouveauLibelle.Substring(0, 100); }
+                this.private_sLibelle = sNouveauLibelle;
+                this.AjouteHistoriqueModification(nameof(private_sLibelle));
             }
         }
         #endregion
